The stage scenes mostly prove that something happens when its condition is met. They seldom prove that it holds back when the condition is not met, so a game that always paid the full bonus or spent every booster would pass. Cover the other side end to end: a win while wounded, a survivable hit, stars and double coins varied separately, an uncleared area, a trigger not yet reached, an ordinary soldier and the boss bar, returning to the app while paused, unchosen boosters, a hit the shield absorbs, a run with only old stars, and a hit too weak to knock the hero down. Keep every existing check.

The scenes in this file each set up a condition, let the engine run and check the outcome. The weakness I see is one of direction. Most of them meet the condition and confirm the effect, and few confirm that the effect stays away when the condition is missing. An effect that fires unconditionally satisfies that kind of check just as well as a correct one.

The win bonus is the clearest example. The present scene expects 100 * Configs.BonusPerHPPercent plus the coin's value, and its comment says why: the hero ends at full Hp. A game that ignored Hp and always paid the full amount would meet that line exactly. I want a win where the hero has lost some Hp, with the bonus line on the win screen following what he has left.

In numbers, a hero who loses a quarter of his Hp should see "+" followed by 75 * Configs.BonusPerHPPercent, and one who loses half should see 50 times it. A flat bonus shows 100 times it in both cases, so it passes today and fails the new scene. I pick a quarter and a half on purpose: both are exact in floating point, so the expected text does not depend on how the game rounds a percentage.

That scene needs an attacker, so a soldier stands in the first area, deals the wound and is then killed to let the hero walk on. Killing him may pay coins of its own, which is why I read only the Hp bonus line there and leave the coin total alone. The total at full Hp is already pinned by the existing win scene.

The win screen theory has a different gap. Its two rows are two stars without double coins and three stars with them, so both inputs change together. A level-up bonus that depended on the double coin setting instead of the third star would give the same results in both rows. Adding two stars with double coins and three without completes the grid, and since the method already takes stars and doubleCoin as separate parameters, its body needs no change.

Losing needs a boundary case. The present flow checks the lose screen, the cover and a die count of 1 after a death. Right beside it belongs a hit that leaves exactly one Hp: the hero is alive, time runs at scale 1, the pause button is still up and no LoseGame message has gone out. I check this straight after the hit and then after a single frame, because a longer run would give the soldier a chance to finish him and blur the result.

For areas, the existing scene ends with the index at 1 once the hero walks in. What it does not settle is whether an enemy still alive holds him back. I place a soldier behind the hero at x = -5, hold Right for three seconds and expect the index to stay 0, the arrow to stay hidden and no win to be sent. Putting the soldier behind matters, because one standing ahead might stop the hero with his body and hide a missing boundary.

The scripted trigger theory presses Right immediately after the scene is built. A trigger that fired on load, wherever the hero stood, could leave the same final state. Letting him stand half a second first, and checking that there is no highlight, that control is on and that the trigger still exists, rules this out for all three rows. The trigger box is one unit wide around x = 2 while the hero starts at 0, so he should be clear of it.

The gorilla scene finishes with the bar hidden and MainGame.Boss null, but that is after a boss has died. An ordinary soldier should never claim the bar at all, even when hit. A short scene with one soldier, checked before and after a point of damage, covers that. I expect MainGame.BossHpBar to be available without a boss on stage, as it is part of the HUD, though that is worth confirming on a first run.

Leaving the app opens the pause popup, and the current check stops there. The player also comes back, and the sensible behaviour is that the game waits for him instead of resuming under his thumb. So I send the return signal, let half a second pass and expect the pause to hold with one popup open, and only then press resume and expect time scale 1 and no popup. This relies on EngineLoop.Pause accepting false as the return signal, which its boolean parameter strongly suggests.

Boosters are spent on play, and the present scene ends with one Shield of two left and no Damage. Both were chosen there, so spending one of every booster owned gives the same counts. The new theory takes either only the shield or nothing. With the shield taken, the counts should be 1 and 1; with nothing taken, 2 and 1. In both rows the last ground hit must keep its damage, and I read the damage array again from the player so that a replaced array would be noticed as well.

The HUD scene ends with the shield bar hidden after a hit larger than the shield. I add the smaller hit: one point less than the shield's amount should leave one point of shield, Hp untouched and the bar still up. A single frame is enough to let the HUD catch up without inviting the soldier to strike.

Stars have the same one-sidedness. The existing scene has one old star and one new one and ends with one exp. When both were collected before, there should be no star object at all, two coin items in their places, the same saved flags and zero exp. That separates exp paid per new star from exp paid for finishing the stage, which one new star cannot distinguish.

Finally the camera. A knock-down dips it by more than 0.1 before it settles at its starting height. A hit with no knockback force should not dip it, and I watch the same 120 frames so the two scenes are comparable, with the soldier further off at x = 9 so that he is unlikely to interfere. I considered folding these counterparts into the existing scenes as extra flags, but most need a different stage layout, so separate scenes read better and fail with a clearer name. All of them use the helpers the file already has, and every existing check stays.

@@ -177,6 +177,30 @@
         Assert.Equal(GamePrefs.Coin, Get<int>(MainGameUI.Instance.CoinBar, "_value"));
     }
 
+    [Theory]
+    [InlineData(25, 75)]
+    [InlineData(50, 50)]
+    public void AWoundedHeroIsPaidOnlyForTheHpHeHasLeftWhenHeWins(int percentLost, int percentLeft)
+    {
+        Boot();
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(-5).gameObject));
+        int damage = player.TotalHp * percentLost / 100;
+
+        // The soldier wounds the hero and then dies, which clears area 0 and lets the hero walk on.
+        player.OnDamaged(Enemy(), damage, 0, HDirection.Left);
+        Kill(Enemy());
+        StageScene.Press(ControlButtonType.Right);
+        EngineLoop.Run(4);
+        StageScene.Release(ControlButtonType.Right);
+        EngineLoop.Run(8);
+        WinTruckUI screen = UnityEngine.Object.FindObjectOfType<WinTruckUI>();
+
+        Assert.Equal(player.TotalHp - damage, player.Hp);
+        // Only the Hp bonus line is read here, because the killed soldier may have paid coins of
+        // its own into the total.
+        Assert.Equal("+" + percentLeft * Configs.BonusPerHPPercent, Get<Text>(screen, "_txtHpBonus").text);
+    }
+
     [Fact]
     public void LosingAllHpRunsTheLoseFlowInSlowMotionThenShowsTheLoseScreen()
     {
@@ -201,6 +225,30 @@
         Assert.Equal(1, MainGame.DieCount);
         Assert.NotNull(HudChild("loseTruckUI"));
         Assert.NotNull(HudChild("coverBG"));
+    }
+
+    [Fact]
+    public void AHitThatLeavesOneHpDoesNotStartTheLoseFlow()
+    {
+        Boot();
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(5).gameObject));
+        bool lost = false;
+        Messenger.AddListener(EventID.LoseGame, () => lost = true);
+
+        player.OnDamaged(Enemy(), player.Hp - 1, 1, HDirection.Left);
+
+        // Slow motion and the hidden pause button would apply at once, so they are checked before
+        // any frame runs.
+        Assert.Equal(1, player.Hp);
+        Assert.False(player.Died);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Get<Button>(MainGameUI.Instance, "_btnPause").gameObject.activeSelf);
+
+        // One frame only: a longer run would let the soldier finish the hero.
+        EngineLoop.Frame();
+
+        Assert.False(lost);
+        Assert.True(HudChild("loseTruckUI") == null);
     }
 
     /// <summary>
@@ -273,7 +321,10 @@
     }
 
     [Theory]
+    // Stars and double coins vary separately, so neither bonus can hide behind the other.
     [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
     [InlineData(3, true)]
     public void TheWinScreenShowsTheBonusBringsWhatWasPaidToTheCoinBarAndContinuesToTheMap(int stars, bool doubleCoin)
     {
@@ -387,6 +438,27 @@
         Assert.Same(stage.CurrentArea, started);
     }
 
+    [Fact]
+    public void AnAreaWithAnEnemyLeftHoldsTheHeroInAndKeepsTheGoGoArrowOff()
+    {
+        Boot();
+        // The soldier stands behind the hero, so nothing but the area itself can stop him walking
+        // right.
+        StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(-5).gameObject));
+        GoGoUI gogo = Get<GoGoUI>(MainGameUI.Instance, "_gogoUI");
+        Stage stage = UnityEngine.Object.FindObjectOfType<Stage>();
+        bool won = false;
+        Messenger.AddListener(EventID.WinGame, () => won = true);
+
+        StageScene.Press(ControlButtonType.Right);
+        EngineLoop.Run(3);
+
+        Assert.False(Enemy() == null);
+        Assert.Equal(0, stage.CurrentAreaIndex);
+        Assert.False(gogo.gameObject.activeSelf);
+        Assert.False(won);
+    }
+
     [Theory]
     [InlineData(TriggerType.Fight, "Fight", true)]
     [InlineData(TriggerType.SecretArea, "SecretArea", true)]
@@ -404,6 +476,12 @@
             trigger.SetActive(true);
         });
 
+        // While the hero stands short of the box, the trigger waits and changes nothing.
+        EngineLoop.Run(0.5f);
+        Assert.Null(Highlight());
+        Assert.True(player.IsControlEnabled());
+        Assert.False(UnityEngine.Object.FindObjectOfType<PlayerTrigger>() == null);
+
         StageScene.Press(ControlButtonType.Right);
         EngineLoop.Run(1);
         StageScene.Release(ControlButtonType.Right);
@@ -457,6 +535,25 @@
     }
 
     [Fact]
+    public void AnOrdinarySoldierNeverTakesTheBossBar()
+    {
+        Boot();
+        StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(8).gameObject));
+        BossHPBar bar = MainGame.BossHpBar;
+        EngineLoop.Run(0.5f);
+
+        Assert.Null(MainGame.Boss);
+        Assert.False(bar.gameObject.activeSelf);
+
+        // A hit on the soldier does not bring the bar up either.
+        Enemy().OnDamaged(MainGame.MainPlayer, 1, 0, HDirection.Right);
+        EngineLoop.Frame();
+
+        Assert.Null(MainGame.Boss);
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AnOffScreenTargetEnemyGetsAPointerAtTheScreenEdgeUntilItIsBackInView()
     {
         Boot();
@@ -523,6 +620,30 @@
 
         Assert.True(MainGame.Paused);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<PausePopup>());
+    }
+
+    [Fact]
+    public void ComingBackToTheAppKeepsTheGamePausedUntilResume()
+    {
+        Boot();
+        StageScene.Play();
+        EngineLoop.Pause(true);
+        EngineLoop.Frame();
+
+        // The return signal alone must not set the game running again.
+        EngineLoop.Pause(false);
+        EngineLoop.Run(0.5f);
+
+        Assert.True(MainGame.Paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PopupBehaviour.PopupCount);
+
+        Get<Button>(UnityEngine.Object.FindObjectOfType<PausePopup>(), "_btnResume").onClick.Invoke();
+        EngineLoop.Run(0.5f);
+
+        Assert.False(MainGame.Paused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PopupBehaviour.PopupCount);
     }
 
     [Fact]
@@ -565,6 +686,39 @@
         Assert.Equal(0, GamePrefs.GetTotalBooster(Booster.Damage));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABoosterLeftUnchosenIsNeitherSpentNorActsInTheRun(bool takeShield)
+    {
+        Boot();
+        GamePrefs.AddTotalBooster(Booster.Shield, 2);
+        GamePrefs.AddTotalBooster(Booster.Damage, 1);
+        StageScene.Register(skipDeploy: false);
+        SceneManager.LoadScene(StageScene.Name);
+        EngineLoop.Run(1);
+        Player player = MainGame.MainPlayer;
+        int[] hits = Get<int[]>(player, "_groundAttackDamages");
+        int last = hits.Length - 1;
+        int lastHit = hits[last];
+        StartGamePopup popup = UnityEngine.Object.FindObjectOfType<StartGamePopup>();
+
+        // The Damage booster is owned but never chosen. The Shield is chosen in one row only.
+        if (takeShield)
+            Get<Button[]>(popup, "_btnBoosters")[(int)Booster.Shield].onClick.Invoke();
+        Get<Button>(popup, "_btnPlay").onClick.Invoke();
+        EngineLoop.Run(0.5f);
+
+        Assert.False(MainGame.Paused);
+        Assert.True(MainGame.IsDeploying);
+        Assert.Equal(takeShield ? SingletonScriptableObject<BoosterConfig>.Instance.ShieldAmount : 0, player.ShieldCount);
+        Assert.Equal(takeShield, Get<GameObject>(MainGameUI.Instance, "_shieldBarRoot").activeSelf);
+        // The array is read again, so a replaced one would be noticed too.
+        Assert.Equal(lastHit, Get<int[]>(player, "_groundAttackDamages")[last]);
+        Assert.Equal(takeShield ? 1 : 2, GamePrefs.GetTotalBooster(Booster.Shield));
+        Assert.Equal(1, GamePrefs.GetTotalBooster(Booster.Damage));
+    }
+
     [Fact]
     public void TheHudBarsFollowHpManaAndTheShield()
     {
@@ -588,6 +742,25 @@
         Assert.False(Get<GameObject>(hud, "_shieldBarRoot").activeSelf);
         Assert.Equal((float)player.Hp / player.TotalHp, hp.fillAmount, 3);
         Assert.Equal((float)player.Mana / player.TotalMana, mana.fillAmount, 3);
+    }
+
+    [Fact]
+    public void AHitTheShieldCanTakeLeavesHpFullAndTheShieldBarUp()
+    {
+        Boot();
+        GameManager.EnableBoosterShield = true;
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(5).gameObject));
+        MainGameUI hud = MainGameUI.Instance;
+        Image hp = Get<Image>(Get<InfoBar>(hud, "_hpBar"), "_bar");
+
+        // One point less than the shield holds, so a single point of it is left.
+        player.OnDamaged(Enemy(), SingletonScriptableObject<BoosterConfig>.Instance.ShieldAmount - 1, 0, HDirection.Left);
+        EngineLoop.Frame();
+
+        Assert.Equal(1, player.ShieldCount);
+        Assert.Equal(player.TotalHp, player.Hp);
+        Assert.Equal(1, hp.fillAmount, 3);
+        Assert.True(Get<GameObject>(hud, "_shieldBarRoot").activeSelf);
     }
 
     [Fact]
@@ -647,6 +820,29 @@
         Assert.Equal((int)(StarFlag.Star1 | StarFlag.Star3), GamePrefs.GetStar(1, 1));
         // Both flags end up saved, but only the new Star3 gives exp.
         Assert.Equal(1, PCInfo.Exp);
+    }
+
+    [Fact]
+    public void ARunWithOnlyOldStarsLaysOutCoinsAndGivesNoExp()
+    {
+        Boot();
+        StageDataManager.SetStar(1, 1, StarFlag.Star1 | StarFlag.Star3);
+        StageScene.Play(areas =>
+        {
+            AddStar(StarFlag.Star1, 3);
+            AddStar(StarFlag.Star3, 5);
+        });
+
+        // Both spots hold a coin item and no star is left to collect.
+        Assert.True(UnityEngine.Object.FindObjectOfType<Star>() == null);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ItemObject>().Length);
+
+        StageScene.Press(ControlButtonType.Right);
+        EngineLoop.Run(3);
+
+        // Finishing the stage keeps the saved flags and pays no exp by itself.
+        Assert.Equal((int)(StarFlag.Star1 | StarFlag.Star3), GamePrefs.GetStar(1, 1));
+        Assert.Equal(0, PCInfo.Exp);
     }
 
     [Fact]
@@ -671,4 +867,25 @@
         // After 2 s more, the camera is back at its starting height.
         Assert.Equal(y, Camera.main.transform.position.y, 3);
     }
+
+    [Fact]
+    public void AHitTooWeakToKnockTheHeroDownLeavesTheCameraStill()
+    {
+        Boot();
+        // The soldier stands far off, so that his own attacks are unlikely to interfere.
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(9).gameObject));
+        float y = Camera.main.transform.position.y;
+        float lowest = y;
+
+        // The same damage as a knock-down would deal, but with no knockback force behind it.
+        player.OnDamaged(Enemy(), 10, 0, HDirection.Left);
+        for (int i = 0; i < 120; i++)
+        {
+            EngineLoop.Frame();
+            lowest = Mathf.Min(lowest, Camera.main.transform.position.y);
+        }
+
+        Assert.True(player.Hp < player.TotalHp);
+        Assert.Equal(y, lowest, 3);
+    }
 }
